Bound views can follow the raw new-item count, but there is nothing ready to show on a badge. Each view has to turn the number into a caption, respect the ceiling of 99 and decide whether the badge appears at all, so the icons can drift apart. Please let views bind to `ArticalCountText` (empty for zero or less, the plain number below 99, "99+" from 99 on) and to `HasNewArticals`. Both should announce themselves through PropertyChanged, after the existing count notification and only when their own value changes. Stored counts and existing members stay as they are.

The class stores a count, and its setter does two things: it assigns `_BaseArticalCount` and raises PropertyChanged for "BaseArticalCount". That is enough for a view that wants the bare integer. A badge wants something slightly different, namely a short caption and a yes or no for whether to appear, and neither is offered here. The gap sits between a constant described as a display ceiling and a property that knows nothing about display.

`MAX_NEW_ARTICAL_COUNT` is 99 and `IsMaxArtical` tests against it with `>=`. So the rule for "too many to show exactly" already lives in this class, but it only answers a question about a number passed in. A view binding cannot call a method with an argument without a converter or some glue, so any view that respects the ceiling has to repeat the rule on its own side. That is the duplication I want to remove.

I know that the news, events and product updates icons all derive from this class, and that each consults `IsMaxArtical` and overrides `Read` and `Save`. Since all three share the count and the ceiling, the caption belongs in the base class, where one definition serves them all. Putting it in each subclass would mean three copies of the same three-way decision, and they would have every chance to diverge.

The first design question is what exactly 99 should show. A plain "99" is tempting, with the plus sign starting at 100, but `IsMaxArtical` is inclusive, and the subclasses probably use it to stop the count at the ceiling. If so, a stored 99 already means "99 or more", and a bare "99" would claim a precision the value does not have. I therefore let `IsMaxArtical` decide and show "99+" from 99 upwards, which also keeps a single comparison in charge of the limit.

The lower end needs a decision as well. The setter accepts any integer, so a negative count can be stored today, and I do not want to start rejecting or correcting it, because that would change what the property returns. The display side simply treats zero or less as nothing new: the text is empty and `HasNewArticals` is false. The two rules use matching bounds, `<= 0` for the empty text and `> 0` for the flag, so a visible badge always has a caption.

I considered having the setter clamp the count to 99 and letting views print the number. That would lose the real value for anyone reading the property, and it would probably alter what the subclasses save. Keeping the count raw and deriving the text on demand avoids both. It also means there is no second field that could fall out of step with the count.

Derived properties only help a bound view if they notify. The setter therefore takes the text and the flag before assigning, raises the existing "BaseArticalCount" notification first, and then compares. "ArticalCountText" is raised only if the text differs, and "HasNewArticals" only if the flag differs. The existing notification still fires on every assignment, even when the same number is set again, exactly as it does at present.

Take a fresh icon at 0 whose count is set to 3. Under the present lines a listener gets one event, "BaseArticalCount", and reads 3. Under the new lines it gets that event first, then "ArticalCountText" with the text going from empty to "3", then "HasNewArticals" going from false to true. Setting 3 again yields just the one original event, since neither derived value has moved.

Now take 150 followed by 120. At present each assignment gives one event and the view has to work out that both are beyond the ceiling. With the change, 150 reads as "99+" and so does 120, so the second assignment raises only "BaseArticalCount" and the badge has no reason to redraw. Dropping from 99 to 98 does change the text, from "99+" to "98", while the flag stays true and is not announced.

A handler may set the count again while it is being told about it. Because the comparison reads the current text and flag after the first notification, the outer assignment never announces a value the property no longer holds; the worst outcome is a repeated announcement of a correct one. Within a single read, the formatting helper works on one count passed to it, so the empty check, the ceiling check and the printed number all agree.

`Reset` clears the count before it stamps the time, and the header says all of it happens under one lock. Its clearing step now also tells badge listeners, so up to two more handler calls run while that lock is held and before the new view time is in place. I note that order in the comment on `Reset`. The other thing callers can notice is the extra property names: a listener that ignores the name and reacts to everything will react more often, and whether any such listener exists still has to be checked.

A test should pin the text at -1, 0, 1, 98, 99 and 150, and the flag on both sides of zero. It should also record the event names in order for 0 to 3, 3 to 3, 150 to 120, and a reset from a non-zero count, where the text and flag events have to arrive ahead of the one for the view time. The reset from 0 deserves a case too, because there neither derived name should appear.

@@ -3,6 +3,8 @@
  * so bound views can follow both values. Reset clears the count, stamps the current time and calls
  * Save, all under one lock. Read and Save are empty here so that subclasses can supply their own
  * storage.
+ * The badge text and the flag for new items are derived from the count. They are never stored, and
+ * they raise PropertyChanged of their own when a new count changes them.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,9 +23,15 @@
         public object _UpdateLocalSync = new object();
 
         /// <summary>
-        /// This is the display ceiling for new items. IsMaxArtical tests against it inclusively.
+        /// This is the display ceiling for new items. IsMaxArtical tests against it inclusively,
+        /// and ArticalCountText never shows a higher number.
         /// </summary>
         public const int MAX_NEW_ARTICAL_COUNT = 99;
+
+        /// <summary>
+        /// Follows the ceiling in ArticalCountText to say that there may be more items.
+        /// </summary>
+        private const string MAX_ARTICAL_SUFFIX = "+";
 
         private int _BaseArticalCount = 0;
 
@@ -32,8 +40,12 @@
             get { return _BaseArticalCount; }
             set
             {
+                string previousText = ArticalCountText;
+                bool previousHasNew = HasNewArticals;
+
                 _BaseArticalCount = value;
                 RaisePropertyChanged("BaseArticalCount");
+                RaiseBadgeChanged(previousText, previousHasNew);
             }
         }
 
@@ -55,6 +67,40 @@
         public bool IsMaxArtical(int newArticalCount)
         {
             return newArticalCount >= MAX_NEW_ARTICAL_COUNT;
+        }
+
+        /// <summary>
+        /// True while there is at least one new item, so views can bind the visibility of the
+        /// badge to it.
+        /// </summary>
+        public bool HasNewArticals
+        {
+            get { return BaseArticalCount > 0; }
+        }
+
+        /// <summary>
+        /// The count as a badge shows it. For example, 0 gives an empty text, 98 gives "98", and
+        /// 99 or 150 gives "99+".
+        /// </summary>
+        public string ArticalCountText
+        {
+            get { return FormatArticalCount(BaseArticalCount); }
+        }
+
+        /// <summary>
+        /// Works on the count passed in, so a single reading of the property decides the text.
+        /// </summary>
+        private string FormatArticalCount(int articalCount)
+        {
+            if (articalCount <= 0)
+            {
+                return string.Empty;
+            }
+            if (IsMaxArtical(articalCount))
+            {
+                return MAX_NEW_ARTICAL_COUNT.ToString() + MAX_ARTICAL_SUFFIX;
+            }
+            return articalCount.ToString();
         }
 
         /// <summary>
@@ -87,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from the count, each only when it differs
+        /// from the value it had before the count was set.
+        /// </summary>
+        private void RaiseBadgeChanged(string previousText, bool previousHasNew)
+        {
+            if (ArticalCountText != previousText)
+            {
+                RaisePropertyChanged("ArticalCountText");
+            }
+            if (HasNewArticals != previousHasNew)
+            {
+                RaisePropertyChanged("HasNewArticals");
+            }
+        }
+
         public virtual void Save()
         {
             
@@ -99,7 +161,8 @@
 
         /// <summary>
         /// The count is zeroed before the time is stamped, and Save runs last so both new values
-        /// are persisted.
+        /// are persisted. Views that follow ArticalCountText or HasNewArticals are told as the
+        /// count is zeroed, so they still see the previous time at that point.
         /// </summary>
         public void Reset()
         {
